Every rule view is keyed by rule, and several carry a sort position, yet the view classes have nothing in common. Code that wants one rule's rows, or rules in their order, has to spell that out again for each view. The two sender views only describe in comments how a sender is matched, so each caller writes the condition itself.

Let all rule views be narrowed to one rule, the sorted ones be put in a stable order, and the sender views be matched against a sender, in one shared way that still runs in the database. Mapping and existing queries must stay as they are.

The classes here are plain row types over database views. Each one starts with a RuleID marked as a key that the database does not generate, and each is declared as a bare partial class with no base type and no interface. To the compiler, RuleSummary and ExecutionRule are as unrelated as any two types, even though both describe a rule and both are found by the same number.

That has a cost wherever the rows are read. A helper that narrows a query to one rule can be written for RuleSummary, but it does not accept PromptSendRule or AutoBccRule, so the condition on RuleID gets written out per view. The same goes for ordering by SortID. Nothing is wrong with any single query, but the rule for how these rows are selected and sorted has no home.

The sender views show it most clearly. The comment on AddressListPhras says its rows are addresses a sender is looked up in, and the one on FromAddressPhras says its rows are text that a sender's address or name must contain. Those sentences are really conditions, but they exist only as prose. The timer processing in the add-in writes the second one by hand: RuleID equal to the rule's, and either the sender address or the sender name containing Phrase. Any second caller has to repeat that and get both halves right.

So I want two small interfaces and a handful of query methods next to the views. IRuleView promises a readable RuleID and goes on all seven classes. IOrderedRuleView extends it with SortID and goes on RuleSummary, ExecutionRule, PromptSendRule and AutoBccRule, the ones that carry a sort position. ExecuteRule and the two sender views get only the first, because they have no position to sort by, and the compiler then refuses to sort them this way.

A common base class is the obvious alternative, and I reject it. Moving RuleID into a base type makes an object-relational mapper look at inheritance between entities, which may change how the tables are mapped, and these views have nothing to do with each other in the database. An interface adds no mapped member and leaves the Table, Key and Column attributes exactly where they are. The existing public properties already satisfy it, so no property has to move.

The methods extend IQueryable rather than IEnumerable, and that choice matters. A set of entities is usable as both, and an extension over IEnumerable would compile just as happily while pulling the entire view into memory before filtering. With IQueryable the condition stays an expression and goes into the query that the database runs. Callers can still chain ToList or further conditions afterwards.

The generic methods also need the class constraint besides the interface. Without it the compiler puts a conversion to the interface around the row inside the expression, and a query provider may be unable to translate such a cast. With the constraint the property is read from the row directly. It looks redundant to anyone tidying up later, so I put a comment beside it that says why it is there.

ForRule is simple: with a ruleID of 7 it keeps the rows whose RuleID is 7. On a view keyed by RuleID alone that is at most one row, while on the address and phrase views, whose key has a second column, it can be many. I return a query in both cases instead of a single object, so one method suits every view and the caller decides how to take the result.

InSortOrder sorts by SortID and then by RuleID. Take three rows with RuleID and SortID of 12 and 20, 5 and 20, and 9 and 10. Sorting on SortID alone puts 9 first and leaves the database free to return 12 and 5 in either order. With the second key the result is always 9, 5, 12. I cannot tell from these classes that SortID is unique, so the tie-break is cheap insurance. It returns an ordered query, which lets a caller append another key.

For the sender views I write one MatchingSender per class, because the two mean different things. On AddressListPhras it compares Address with the sender's address for equality, since that is a lookup in a list. On FromAddressPhras it takes the address and the name and accepts a row when either contains Phrase. Suppose rule 7 has the phrases "invoice" and "payroll", and a sender is named "invoice desk" with an address containing neither. Today a caller gets the "invoice" row only by writing the Contains call on the name as well; with the new method, ForRule(7) followed by MatchingSender gives that same row and not "payroll".

I keep the phrase condition identical in shape to the hand-written one, so moving a caller over later should not alter what matches. That includes the awkward corners. Case sensitivity is left to the database, as with any such comparison, and I do not lower-case anything here. Run against an in-memory list, a null address or name would throw from Contains, just as the hand-written condition would. The comments should not promise more than that.

Nothing existing needs to change for this. Reads such as LastActed and ExecutionTime on a RuleSummary in the rule manager go on compiling, because the classes gain an interface and lose nothing. The file needs System.Linq for IQueryable and the operators. The remark at the top that the classes below read views and are not saved would become loose once interfaces and a helper class share the namespace, so I narrow it to the classes with a Table attribute.

Tests should pin three things against the real database as well as against lists. ForRule should be run on a view from each group, because translation through the interface is the part that only a real provider proves. InSortOrder should be given two rules with equal SortID and must return the lower RuleID first. MatchingSender on phrases should be tried with a match in the address only, in the name only and in neither, and on addresses with a partial address, which must not match.

@@ -1,16 +1,33 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DataModel
 {
-    // The classes below read views of auto-mate.sql; they are not saved.
+    // The classes below with a Table attribute read views of auto-mate.sql; they are not saved.
+
+    /// <summary>
+    /// A row of a view that belongs to one rule.
+    /// </summary>
+    public interface IRuleView
+    {
+        int RuleID { get; }
+    }
+
+    /// <summary>
+    /// A row of a view that also carries the rule's position among the rules.
+    /// </summary>
+    public interface IOrderedRuleView : IRuleView
+    {
+        int SortID { get; }
+    }
 
     /// <summary>
     /// A rule as the rule manager lists it: the rule with its group name, source and target
     /// folder and statistics.
     /// </summary>
     [Table("RuleSummaries")]
-    public partial class RuleSummary
+    public partial class RuleSummary : IOrderedRuleView
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
@@ -37,7 +54,7 @@
     /// picks rules by.
     /// </summary>
     [Table("ExecutionRules")]
-    public partial class ExecutionRule
+    public partial class ExecutionRule : IOrderedRuleView
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
@@ -62,7 +79,7 @@
     /// A rule that another rule's "execute rule" action can start.
     /// </summary>
     [Table("ExecuteRules")]
-    public partial class ExecuteRule
+    public partial class ExecuteRule : IRuleView
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
@@ -73,7 +90,7 @@
     /// An active send rule that asks for confirmation before a message goes out.
     /// </summary>
     [Table("PromptSendRules")]
-    public partial class PromptSendRule
+    public partial class PromptSendRule : IOrderedRuleView
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
@@ -85,7 +102,7 @@
     /// An active send rule that adds Bcc recipients to an outgoing message.
     /// </summary>
     [Table("AutoBccRules")]
-    public partial class AutoBccRule
+    public partial class AutoBccRule : IOrderedRuleView
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
@@ -98,7 +115,7 @@
     /// address lists it names ("li:ListName").
     /// </summary>
     [Table("AddressListPhrases")]
-    public partial class AddressListPhras
+    public partial class AddressListPhras : IRuleView
     {
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
@@ -110,11 +127,55 @@
     /// Text a sender's address or name must contain, per rule: the rule's "ph:" phrases.
     /// </summary>
     [Table("FromAddressPhrases")]
-    public partial class FromAddressPhras
+    public partial class FromAddressPhras : IRuleView
     {
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int RuleID { get; set; }
         [Key, Column(Order = 1)]
         public string Phrase { get; set; }
     }
+
+    /// <summary>
+    /// Conditions and order shared by the queries on the rule views. They extend the query, so
+    /// the database evaluates them.
+    /// </summary>
+    public static class RuleViewQueries
+    {
+        // The "class" constraints keep a cast to the interface out of the query expression;
+        // a query provider may not be able to translate one.
+
+        /// <summary>
+        /// The rows that belong to the given rule.
+        /// </summary>
+        public static IQueryable<T> ForRule<T>(this IQueryable<T> source, int ruleID)
+            where T : class, IRuleView
+        {
+            return source.Where(r => r.RuleID == ruleID);
+        }
+
+        /// <summary>
+        /// The rows by SortID; rows with the same SortID follow by RuleID.
+        /// </summary>
+        public static IOrderedQueryable<T> InSortOrder<T>(this IQueryable<T> source)
+            where T : class, IOrderedRuleView
+        {
+            return source.OrderBy(r => r.SortID).ThenBy(r => r.RuleID);
+        }
+
+        /// <summary>
+        /// The entries that are the sender's address.
+        /// </summary>
+        public static IQueryable<AddressListPhras> MatchingSender(this IQueryable<AddressListPhras> source, string address)
+        {
+            return source.Where(p => p.Address == address);
+        }
+
+        /// <summary>
+        /// The phrases that the sender's address or name contains.
+        /// </summary>
+        public static IQueryable<FromAddressPhras> MatchingSender(this IQueryable<FromAddressPhras> source, string address, string name)
+        {
+            return source.Where(p => address.Contains(p.Phrase) || name.Contains(p.Phrase));
+        }
+    }
 }
